The harbor master panel misleads when a player compares a figure with its cap. Tourist and industry rates show a decimal while their caps are rounded to whole percents, so a rate exactly at its cap can look above it. Ship speed loses its decimal altogether. If the level data has no value for a cap, the panel shows -100 percent or /-1. Show all three factors and their caps as percents with at most one decimal, and leave a readout blank when its cap has no value. The assert for a missing ship speed cap box should also name the right box.

The panel exists to let a player see how far a harbor factor is from the most their level allows. That only works if the figure and the cap next to it are written the same way. Today they are not, and the cause is that every factor readout carries its own copy of the conversion from fraction to percent.

The tourist and industry rates multiply the factor by 100 and format it with "0.#", so a fraction of a percent survives. Their caps go through Mathf.RoundToInt and come out whole. Ship speed takes the whole-number route for both the figure and the cap, and its comment says outright that it differs from the other two rates.

A tourist factor of 1.125 with a cap of 1.125 shows the trouble. The figure is formatted as "112.5". The cap is 112.5 before rounding, and RoundToInt sends a half to the nearest even number, so it becomes 112. The player sees 112.5 beside 112 and concludes that the rate is over its limit, when it sits exactly on it. With one shared format both sides read 112.5.

Ship speed errs in a quieter way. A factor of 1.234 shows 123 today, and a cap of 1.23 also shows 123, so two different values look identical. With the shared format they become 123.4 and 123. This is a visible change to the ship speed readout, and I want it, because leaving that pair as the exception would keep the very inconsistency I am removing.

The second weakness is the starting value. Each cap begins at -1f and is handed by ref to GetHarborValue. The existing comment already admits that an untouched value ends up on screen as -100. The energy cap has the same hole: it casts to int and prefixes a slash, so an untouched start value reads "/-1". Neither text means anything to a player, and both look like real limits.

For a cap without a value I prefer a blank readout to a substitute number. Zero would claim that nothing is allowed, and repeating the current figure would claim that the player is already at the limit. A dash is possible, but it would sit inside the localised cap text or after the energy slash, and I have no wording for that. Blank says the least and cannot be mistaken for a limit.

To recognise the case I keep -1f as the start value but give it a name, and compare against that same constant after the call. An exact float comparison is usually suspect, but here nothing has been computed: either the call wrote something or the very same value is still there. I considered treating every negative number as missing. That would also hide a wrong negative entry in the data, which is better left visible, so I test only for the untouched value. I don't lean on any return value from GetHarborValue, since the present code uses none.

Patching the format strings in place would fix today's symptom, but it would leave six near-identical blocks that can drift apart again. The three factors and their three caps differ only in the text box name, the source value and, for the caps, the EHarborValue member. I therefore move them into two small private methods, one for a figure and one for a cap, and both get their percent text from a single formatter. The localisation ids stay as they are, 30102 for figures and 30105 for caps.

Maximum energy stays out of those methods. It is an absolute amount and not a fraction, it has no localised text, and its cap is deliberately truncated, so 150.9 still shows as /150. Pushing it through the same path would need extra switches for one caller. It only needs the named start value and the blank result, so a cap of 150 reads "/150" as before and a cap without a value reads as nothing.

One detail comes along with the consolidation. The assert for the ship speed cap says "TB_SHIPSPEEDY_max is missing", while the lookup asks for "TB_SHIPSPEED_max". Anyone searching the scene for the name in the message would find nothing. Once the message is built from the same name that is looked up, the two cannot disagree. For the other five boxes the message text comes out exactly as it is now.

The cap text 30105 receives an int today and will receive a string. Text 30102 already gets a string for tourist and industry and an int for ship speed, so the localisation call accepts both. The 30105 entry probably uses a plain placeholder, but it should be checked for a numeric format specifier in each language. The cap boxes also have to fit two more characters, as in 112.5, which is worth a look in the panel layout. The decimal separator follows the current culture, just as it already does for the tourist and industry rates, so both halves of a pair use the same one.

Nothing outside the class has to move. CBuildingInfoMenu2 fetches the component by the "HarborMasterRoot" element and casts it to this type, and the wrapper class only derives from it. OnInit keeps its signature, and everything I introduce is private. The header comment gains a sentence about the shared format and the blank caps, and the comments that describe -100 and the whole-percent ship speed go away because they would no longer be true.

A test, or a manual check with prepared level data, should pin down four things. A factor and a cap of 1.125 must give the same number for tourist, industry and ship speed. Whole values must stay whole, so a cap of 0.5 still reads 50 with no trailing separator. A level without a given cap must leave only that readout blank while its current figure still appears. The energy cap must still truncate, with 150.9 giving /150, and a genuine cap of 0 must show as 0 and not as blank, since zero is a value the data may really hold.

@@ -3,7 +3,8 @@
  * against limit for coal, ore, oil and wood, each with a fill bar, then the tourist, industry and
  * ship speed factors and the maximum energy, each next to its cap. The caps come from harbor value
  * data looked up by the player's current level. Each figure follows the same steps: find the text
- * box by name, assert it exists, then format the value.
+ * box by name, assert it exists, then format the value. Factors and their caps share one percent
+ * format, and a cap that the level data does not hold is left blank.
  */
 using HarborMaster;
 using HarborMaster.Gui;
@@ -27,46 +28,16 @@
          CPlayerManager.Instance.Level);
 
       // Tourist conversion rate
-      CGuiTextBox tbTourist = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_TOURIST");
-      CDralaviaDebug.Assert(tbTourist != null, "TB_TOURIST is missing");
-      {
-         // Factors are stored as fractions and shown as a percent with at most one decimal, e.g.
-         // 1.25 gives "125" and 0.1234 gives "12.3".
-         float touristFactor = CPlayerManager.Instance.TouristFactor * 100f;
-         string touristFactorString = touristFactor.ToString("0.#");
-
-         tbTourist.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30102, touristFactorString);
-      }
+      InitFactorText("TB_TOURIST", CPlayerManager.Instance.TouristFactor);
 
       // Max Touristfactor
-      CGuiTextBox tbTouristMax = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_TOURIST_max");
-      CDralaviaDebug.Assert(tbTouristMax != null, "TB_TOURIST_max is missing");
-      {
-         // If GetHarborValue leaves this value unchanged, the readout shows -100; a cap of 0.5
-         // shows as 50.
-         float maxTouristsFactor = -1f;
-         desc.GetHarborValue(CRTypes.EHarborValue.TOURISTSFACTOR, ref maxTouristsFactor);
-         int maxFactor = Mathf.RoundToInt(maxTouristsFactor * 100f);
-         tbTouristMax.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30105, maxFactor);
-      }
+      InitFactorMaxText("TB_TOURIST_max", desc, CRTypes.EHarborValue.TOURISTSFACTOR);
 
       // Industry conversion rate
-      CGuiTextBox tbIndustry = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_INDUSTRY");
-      CDralaviaDebug.Assert(tbIndustry != null, "TB_INDUSTRY is missing");
-      {
-         string industryFactor = (CPlayerManager.Instance.IndustryFactor * 100f).ToString("0.#");
-         tbIndustry.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30102, industryFactor);
-      }
+      InitFactorText("TB_INDUSTRY", CPlayerManager.Instance.IndustryFactor);
 
       // Max Industryfactor
-      CGuiTextBox tbIndustryMax = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_INDUSTRY_max");
-      CDralaviaDebug.Assert(tbIndustryMax != null, "TB_INDUSTRY_max is missing");
-      {
-         float maxIndustryFactor = -1f;
-         desc.GetHarborValue(CRTypes.EHarborValue.INDUSTRYFACTOR, ref maxIndustryFactor);
-         int maxFactor = Mathf.RoundToInt(maxIndustryFactor * 100f);
-         tbIndustryMax.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30105, maxFactor);
-      }
+      InitFactorMaxText("TB_INDUSTRY_max", desc, CRTypes.EHarborValue.INDUSTRYFACTOR);
 
       // Max Energy
       CGuiTextBox tbMaxEnergy = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_MaxEnergy");
@@ -80,32 +51,50 @@
       CGuiTextBox tbMaxEnergyMax = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_MaxEnergy_max");
       CDralaviaDebug.Assert(tbMaxEnergyMax != null, "TB_MaxEnergy_max is missing");
       {
-         float maxMaxEnergy = -1f;
+         float maxMaxEnergy = NO_CAP;
          desc.GetHarborValue(CRTypes.EHarborValue.MAXENERGY, ref maxMaxEnergy);
          // The energy cap is truncated, not rounded, so 150.9 shows as /150.
-         int maxFactor = (int)maxMaxEnergy;
-         tbMaxEnergyMax.Text = "/" + maxFactor.ToString();
+         tbMaxEnergyMax.Text = maxMaxEnergy == NO_CAP ? "" : "/" + ((int)maxMaxEnergy).ToString();
       }
 
       // Shipspeed
-      CGuiTextBox tbShipSpeed = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_SHIPSPEED");
-      CDralaviaDebug.Assert(tbShipSpeed != null, "TB_SHIPSPEED is missing");
-      {
-         // Ship speed is rounded to a whole percent rather than formatted with a decimal like the
-         // tourist and industry rates, e.g. 1.234 shows 123.
-         int shipSpeedFactor = Mathf.RoundToInt(
-            CPlayerManager.Instance.ShipSpeedFactor * 100f);
-         tbShipSpeed.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30102, shipSpeedFactor);
-      }
+      InitFactorText("TB_SHIPSPEED", CPlayerManager.Instance.ShipSpeedFactor);
 
-      CGuiTextBox tbShipSpeedMax = CUnityUtils.FindScript<CGuiTextBox>(gameObject, "TB_SHIPSPEED_max");
-      CDralaviaDebug.Assert(tbShipSpeedMax != null, "TB_SHIPSPEEDY_max is missing");
-      {
-         float maxShipSpeed = -1f;
-         desc.GetHarborValue(CRTypes.EHarborValue.SHIPSPEEDFACTOR, ref maxShipSpeed);
-         int maxFactor = Mathf.RoundToInt(maxShipSpeed * 100f);
-         tbShipSpeedMax.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30105, maxFactor);
-      }
+      // Max Shipspeed
+      InitFactorMaxText("TB_SHIPSPEED_max", desc, CRTypes.EHarborValue.SHIPSPEEDFACTOR);
+   }
+
+   // Start value handed to GetHarborValue. If it is still there after the call, the level data
+   // holds no such cap and the readout stays blank.
+   private const float NO_CAP = -1f;
+
+   // shows the player's current value of a factor
+   private void InitFactorText(string textBoxName, float factor)
+   {
+      CGuiTextBox tbFactor = CUnityUtils.FindScript<CGuiTextBox>(gameObject, textBoxName);
+      CDralaviaDebug.Assert(tbFactor != null, textBoxName + " is missing");
+      tbFactor.Text = CSingleton<CDralaviaLocaManager>.GetInstance().Get(30102, FormatFactor(factor));
+   }
+
+   // shows the cap of a factor
+   private void InitFactorMaxText(string textBoxName, CHarborValuesDescription desc,
+                                  CRTypes.EHarborValue harborValue)
+   {
+      CGuiTextBox tbFactorMax = CUnityUtils.FindScript<CGuiTextBox>(gameObject, textBoxName);
+      CDralaviaDebug.Assert(tbFactorMax != null, textBoxName + " is missing");
+
+      float maxFactor = NO_CAP;
+      desc.GetHarborValue(harborValue, ref maxFactor);
+      tbFactorMax.Text = maxFactor == NO_CAP
+         ? ""
+         : CSingleton<CDralaviaLocaManager>.GetInstance().Get(30105, FormatFactor(maxFactor));
+   }
+
+   // Factors are stored as fractions and shown as a percent with at most one decimal, e.g.
+   // 1.25 gives "125" and 0.1234 gives "12.3".
+   private static string FormatFactor(float factor)
+   {
+      return (factor * 100f).ToString("0.#");
    }
 
    // sets UI for a given resource to visualize max amount of resource that can be stored
